Opening a cutting PDF only ever uses its first page, and nothing tells the user so. When someone opens a file with several pages, the plotter gets page 1's figures and the status line looks exactly as it does for a one-page file. The user may believe the whole document was loaded and cut the wrong job. When page 1 has no cut path, the error says there is none "in the file", even though later pages may hold one. Multi-page files should say in the status line and the log that only page 1 of N was used. Single-page files should behave exactly as today.

ScriviDxfDaPdf opens the document with PdfPig and iterates only over `document.GetPage(1).Paths`. Everything after that depends on the DXF it writes: AperturaPDF reads figures and the black mark from it, draws the preview, and builds the status line. That line is "FILE: " or "LAST JOB: ", then the name, then " - FIGURES: " and the count. No step looks at how many pages the document has, so a three-page file and a one-page file report the same way. The fault is not the choice of page 1, since the plotter cuts one layout. The fault is that this choice is invisible to the user.

The same gap affects the error path. If page 1 holds only artwork or text, GetFigures returns nothing and AperturaPDF throws InvalidDataException("NO CUT PATH IN THE FILE"). The catch restores the previous job and shows that message. For a multi-page file the claim is wrong, because only one page was searched.

Only ScriviDxfDaPdf has the document open, so it is the natural place to learn the page count. I am giving it an `out int f_pagine` parameter, assigned from `document.NumberOfPages` as soon as the document opens. The method is private and is called only from AperturaPDF. Its return value, the number of hatches, keeps its meaning. That matters because `marchi > 0` decides whether the black mark is drawn.

The other options the code suggests are worse. Opening the PDF a second time in AperturaPDF just to count pages would parse the file twice. Storing the count on ClassPdfProc would mean changing a class that lives elsewhere, for a value the status line needs only once. Changing the return value to a tuple would blur the `marchi` logic.

In AperturaPDF I am declaring `int pagine = 1` before the try. The status line is built after the try/catch, so the variable has to be definitely assigned there. The initial 1 also covers the case where PdfDocument.Open throws before the count is known, although that path returns from the catch anyway. The thrown message becomes "NO CUT PATH ON PAGE 1 OF " plus the count when `pagine > 1`, and stays "NO CUT PATH IN THE FILE" otherwise. That message is not passed through Testo today, so the new one isn't either. The status line gains a suffix built with Testo(" - PAGE 1 OF ") and the count, or an empty string for single-page files. Testo probably returns the text unchanged when it has no translation. A translation entry may still be worth adding in the language files. Because WriteLog logs the finished status text, the log carries the same information with no extra call. LastJob.txt is still written with the path alone, and reopening the last job reads the page count again.

Two examples. Take label.pdf with 12 figures on page 1 and three pages in total. Today the status is "FILE: label.pdf - FIGURES: 12", with the plotter number added by GetStringWithPlotterNum. Afterwards it reads "FILE: label.pdf - FIGURES: 12 - PAGE 1 OF 3". Now take a three-page file whose first page has only text. Today it shows "COULD NOT OPEN x.pdf: NO CUT PATH IN THE FILE". Afterwards it shows "COULD NOT OPEN x.pdf: NO CUT PATH ON PAGE 1 OF 3". A one-page file produces exactly the same text as before on both paths, because the suffix is empty and the message is unchanged.

Edge cases are few. A PDF with zero pages would make GetPage(1) throw as it does now, after `pagine` has been set to 0. The catch handles that, and the condition `pagine > 1` never fires. The comments that give the example status line, the method summaries, and the comment above the throw all need to mention the page count so they stay true.

The existing tests probably use one-page PDFs, and their expected texts should stay valid. A new test should build a two-page PDF with a rectangle on page 1 and check that the status ends with " - PAGE 1 OF 2". Another should put the shape only on page 2 and check that the status contains "NO CUT PATH ON PAGE 1 OF 2" and that PdfFile is still the previous job.

@@ -61,6 +61,7 @@
         /// Opens a cutting PDF for the plotter: its paths become the DXF in the data folder (stroked paths
         /// as polylines, filled ones as hatches, in mm), then figures, black mark, preview and the file's cut
         /// settings. A file that cannot be read or has no cut path leaves the plotter's previous job.
+        /// Only the first page is used; a file with more pages says so in the status line and the log.
         /// </summary>
         public void AperturaPDF(ClassPlotter f_plotter, bool f_open_last_job, string f_path_pdf, bool f_apertura_pdf_interface)
         {
@@ -85,17 +86,22 @@
             // The primary plotter draws into the first preview box and any other plotter into the
             // second.
             pdf.pbPreview = f_plotter == this.primaryPlotter ? this.pbPDFpreview1 : this.pbPDFpreview2;
+            // The file's page count, filled in by ScriviDxfDaPdf; it stays 1 if the file cannot be
+            // opened.
+            int pagine = 1;
             try
             {
                 // The return value is the number of filled subpaths written as hatches; when it is
-                // zero, no black mark is drawn in the preview.
-                int marchi = ScriviDxfDaPdf(f_path_pdf, pdf.path_DXF);
+                // zero, no black mark is drawn in the preview. pagine receives the page count.
+                int marchi = ScriviDxfDaPdf(f_path_pdf, pdf.path_DXF, out pagine);
                 List<DxfEntity> figure = pdf.GetFigures(pdf.path_DXF);
                 if (figure.Count == 0)
                 {
                     // A file without figures is treated like a file that cannot be read: the catch
-                    // restores the previous job and reports the message.
-                    throw new InvalidDataException("NO CUT PATH IN THE FILE");
+                    // restores the previous job and reports the message. With more than one page,
+                    // the message says that only the first was searched, since the cut path may be
+                    // on another page.
+                    throw new InvalidDataException(pagine > 1 ? "NO CUT PATH ON PAGE 1 OF " + pagine : "NO CUT PATH IN THE FILE");
                 }
                 pdf.numero_figure = figure.Count;
                 DxfPolyline2D blackmark = pdf.GetBlackmark(pdf.path_DXF);
@@ -123,16 +129,20 @@
             File.WriteAllText(this.path_nome_lastjob, f_path_pdf);
             pdf.apertura_pdf_in_corso = false;
             // For example, "FILE: label.pdf - FIGURES: 12" in the selected language, with the
-            // plotter's number added by GetStringWithPlotterNum.
-            this.lblStatus.Text = GetStringWithPlotterNum(f_plotter, (f_open_last_job ? Testo("LAST JOB: ") : Testo("FILE: ")) + pdf.nome_senza_percorso + Testo(" - FIGURES: ") + pdf.numero_figure);
+            // plotter's number added by GetStringWithPlotterNum. A file of three pages adds
+            // " - PAGE 1 OF 3", so the user knows the other pages were not used; a single page
+            // adds nothing.
+            string testo_pagine = pagine > 1 ? Testo(" - PAGE 1 OF ") + pagine : "";
+            this.lblStatus.Text = GetStringWithPlotterNum(f_plotter, (f_open_last_job ? Testo("LAST JOB: ") : Testo("FILE: ")) + pdf.nome_senza_percorso + Testo(" - FIGURES: ") + pdf.numero_figure + testo_pagine);
             WriteLog(this.lblStatus.Text);
         }
 
         /// <summary>
         /// The first page's paths (PdfPig) as an ASCII DXF in mm: filled paths as HATCH with a polyline
         /// boundary, stroked ones as LWPOLYLINE; Bezier curves become segments of about 1 mm. Returns the hatches written.
+        /// f_pagine receives the number of pages in the file, of which only the first is read.
         /// </summary>
-        int ScriviDxfDaPdf(string f_path_pdf, string f_path_dxf)
+        int ScriviDxfDaPdf(string f_path_pdf, string f_path_dxf, out int f_pagine)
         {
             // The DXF has only an ENTITIES section. Group code 0 starts an entity, 8 gives its
             // layer ("0"), and 10/20 give the X/Y of each vertex.
@@ -143,6 +153,9 @@
             Func<double, string> mm = pt => (pt * 25.4 / 72.0).ToString("0.####", CultureInfo.InvariantCulture);
             using (PdfDocument document = PdfDocument.Open(f_path_pdf))
             {
+                // The page count goes back to the caller, which tells the user when pages after
+                // the first are left out.
+                f_pagine = document.NumberOfPages;
                 // Only page 1 is read. Clipping paths are left out, and so are paths that are
                 // neither filled nor stroked.
                 foreach (PdfPath path in document.GetPage(1).Paths.Where(p => !p.IsClipping && (p.IsFilled || p.IsStroked)))
